Adding a scenery object spells out the same asset location twice, once for the sprite lookup and once for the animated prefab fallback, and builds the object's name separately in each branch. If the folder layout or naming scheme changes and only one spot is updated, sprites and prefabs silently drift apart. The prefab setup is also buried in the middle of the method, which makes the sprite-first order hard to follow. Please simplify this so each rule is stated once. Lookup order, object names, the warning, the random animation start and the returned component must stay as they are.

Add does one simple thing in a tangled way. It looks for a sprite, falls back to a prefab when there is none, and then gives whichever object it got a parent and an EnvComponent. The rule for where the asset lives, "Art/Environments/" plus collection, a slash and name, is written out in full in both Resources.Load calls. The rule for the object's name, collection plus an underscore plus name, is also written twice: once as an assignment to o.name in the prefab branch and once as the GameObject constructor argument in the sprite branch.

Nothing is broken today, because the two copies agree. The risk is in the next change. If someone moves the art folder and fixes only the sprite lookup, sprites still load while animated prefabs fall through to the warning and a null return. A change to the naming scheme in one branch would leave objects named by two schemes depending on which kind of asset was found, with no error at all. Both rules belong to the scenery object itself and not to the kind of asset behind it, so each should stand in one place.

For the location I compute a local path at the top of Add and hand it to both lookups. For the name I move the assignment below the if/else, next to the SetParent call, where both branches have already met. The sprite branch then creates a plain GameObject and only attaches the SpriteRenderer. The remaining tangle is the prefab branch, which loads, instantiates and starts the animation inline, so I move those steps into a small private method, CreateAnimated, that returns null when there is no prefab. Add keeps the warning and the early return, since reporting that neither asset exists is a conclusion about both lookups.

I consider giving the sprite branch a matching helper and decide against it. Once the name is gone from it, that branch is two lines, and a method for it would add more than it hides. Collapsing everything into one generic lookup does not appeal either: a sprite has to be wrapped in a new object while a prefab has to be instantiated, so the two paths really differ after loading. While I am on these lines I use the generic forms of Load, GetComponent and AddComponent, which ask for the same types without the casts. The cast on Instantiate stays, as it is harmless whichever overload the engine version offers.

Take name "fire" and collection "Forest". Under the present lines a sprite is looked up at "Art/Environments/Forest/fire", and if it exists an object called "Forest_fire" is built with a SpriteRenderer. With the new lines path holds that same string, the object starts out with the engine's default name, and it becomes "Forest_fire" before it is parented. If only a prefab exists there, both versions instantiate it, play its Animator from a random normalized time and end with the name "Forest_fire".

If neither asset exists, the present code logs the warning with "fire" at the end and returns null before anything is created. The new code does the same: CreateAnimated returns null before reaching Instantiate, and Add's existing check handles it. A prefab without an Animator still skips the Play call.

One ordering detail shifts. The prefab's name is now set after Play instead of just before it, and the sprite object is briefly unnamed while its renderer is attached. All of this happens within a single synchronous call, and a prefab's own Awake already runs during Instantiate, ahead of the naming, so I see nothing that could depend on the difference. The name is still in place before the parent is set and before an EnvComponent is looked up or added.

The signature of Add is untouched, so XmlController, which passes a name and a collection, needs no change. A test worth having would call Add for a sprite, for a prefab and for a missing asset. It should pin the object's name and parent, the Name and Collection on the returned component, and null for the missing case. A prefab that already carries an EnvComponent deserves its own check that no second one is attached.

@@ -41,43 +41,36 @@
 
     public EnvComponent Add(string name, string collection)
     {
-        GameObject o = null;
-        EnvComponent e = null;
+        string path = "Art/Environments/" + collection + "/" + name;
+        GameObject o;
 
         // ищем по имени спрайт
-        Sprite s = Resources.Load("Art/Environments/" + collection + "/" + name, typeof(Sprite)) as Sprite;
+        Sprite s = Resources.Load<Sprite>(path);
 
         // нет спрайта
         if (!s)
         {
             // ищем префаб анимации
-            o = Resources.Load("Art/Environments/" + collection + "/" + name, typeof(GameObject)) as GameObject;
+            o = CreateAnimated(path);
             if (!o)
             {
                 Debug.LogWarning("Нет ни префаба ни спрайта с именем: " + name);
                 // When neither asset exists, nothing is created and Environments stays as it was.
                 return null;
             }
-
-            // префаб анимации и рандомный сдвиг времени
-            o = (GameObject)Instantiate(o);
-            o.name = collection + "_" + name;
-            Animator a = (Animator)o.GetComponent(typeof(Animator));
-            // A random normalized start time keeps copies of the same animation out of step.
-            if (a) a.Play("", 0, UnityEngine.Random.value);
-
         }
         else
         {
-            o = new GameObject(collection + "_" + name);
-            ((SpriteRenderer)o.AddComponent(typeof(SpriteRenderer))).sprite = s;
+            o = new GameObject();
+            o.AddComponent<SpriteRenderer>().sprite = s;
         }
 
+        o.name = collection + "_" + name;
         o.transform.SetParent(Root);
 
-        e = (EnvComponent)o.GetComponent(typeof(EnvComponent));
+        EnvComponent e = o.GetComponent<EnvComponent>();
         // A prefab may already carry an EnvComponent, so one is added only when it is missing.
-        if (!e) e = (EnvComponent)o.AddComponent(typeof(EnvComponent));
+        if (!e) e = o.AddComponent<EnvComponent>();
         e.Name = name;
         e.Collection = collection;
 
@@ -85,6 +78,20 @@
         Environments = Environments.Concat(new EnvComponent[] { e }).ToArray();
 
         return e;
+    }
+
+    // префаб анимации и рандомный сдвиг времени, null если префаба нет
+    GameObject CreateAnimated(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (!prefab) return null;
+
+        GameObject o = (GameObject)Instantiate(prefab);
+        Animator a = o.GetComponent<Animator>();
+        // A random normalized start time keeps copies of the same animation out of step.
+        if (a) a.Play("", 0, UnityEngine.Random.value);
+
+        return o;
     }
 
     public void Del(EnvComponent env)
